After CommitChanges, a microscope configuration that is still in use no longer gives a usable picture of the profiles on the device. ProfilesOnDevice keeps returning the list that was cut off during the commit, so later additions and removals never show up in it, even when that commit wrote nothing. A further commit also writes the profiles to the device again although nothing has changed since the last one. An automation client should be able to commit, keep working with the same configuration and commit again. Profile entries it obtained before a commit must keep working.

The trouble sits at the end of CommitChanges. Once the profile branch is entered, the last statement sets the Source of _rightProfilesBinder to null, whether or not anything was written. The comment above it gives the reason: if automation leaves the application running, the instance should be cleaned up. That aim is fair, but the object is not finished at that point, because nothing stops a caller from using the configuration again.

ProfilesOnDevice makes the cut permanent. It builds the binder only while _rightProfiles is null and afterwards returns the cached collection. CommitChanges never resets that field, so every read after the first commit gives a collection whose binder has no source. Whether the binder empties its target or leaves the old entries when Source becomes null is something I still have to check, but either way the collection stops following the chooser.

The second half of the problem is _profileChanges. Adding or removing a profile sets it, and CommitChanges only reads it. After one add, the condition with `|| _profileChanges` is true for the rest of the object's life, so each later commit sets ShouldCommitChanges and calls the setup's commit again. With a physical device behind the setup, that is probably a needless write to the instrument.

Take a device holding profiles A and B. The client reads ProfilesOnDevice and gets A and B, then commits without touching anything. Under the present lines the binder loses its source even so. If the client now adds C and reads the property again, it gets the same cached collection, and C is not in it. With the new lines the commit drops the binder, the next read builds one over the chooser's RightItems, and the result is A, B and C.

For the flag, take a client that adds C and calls CommitChanges twice. Today _profileChanges is true on both calls, so both write. In the new code the first call writes and then sets the flag to false. The second asks only whether an entry on the device reports HasChanges, and when none does, it writes nothing.

The callers make this a realistic sequence. The microscope class hands out a new MicroscopeConfigImpl and later calls CommitChanges on the configuration it is given back, so the client holds the object on both sides of a commit. Nothing in that exchange tells it that the configuration is spent.

The smallest remedy would be to set _rightProfiles to null next to the line that clears Source. That brings the list back but opens a gap: a new binder would wrap every InspectionProfile in a new ProfileImpl, and an entry obtained before the commit would no longer be among those CommitChanges examines. A client that keeps such an entry, changes it afterwards and commits again could lose that change silently. So the wrapper for a given profile has to survive the detaching.

Another option is to leave the binder attached and drop the cleanup. I decide against it because the comment shows the release is deliberate, and the binder presumably subscribes to the chooser's collection. Resolving a new DeviceProfilesSetup after each commit is also possible, but it means another Load and leaves entries held by the client pointing at profiles of the old setup. Keeping the setup and rebuilding only the view over it disturbs the least.

That leads me to put the device side into a small private class, DeviceProfileView. It owns the binder and the wrappers, attaches when Profiles is read, and detaches on request. Wrap looks for an existing ProfileImpl whose Source is the same instance and creates one only if there is none. I compare by reference on purpose, since two separate profiles could well compare equal by some rule of their own. A linear search is enough for the handful of profiles I expect on an instrument.

HasEdits carries over the old rule that profiles are considered only once the list was read or an add or remove happened. If no wrapper has ever been made, it returns false without attaching anything. Otherwise it goes through Profiles, which attaches again if an earlier commit detached the view, and only profiles currently on the device are examined. An edited entry whose profile has since been taken off the device does not count by itself, but the removal has set the flag.

The order inside CommitChanges matters. I clear _profileChanges only after ProfileSetup.CommitChanges has returned. If that call throws, the flag stays set and the view stays attached, so a retry still writes. Detach runs at the end of the branch in both the writing and the non-writing case, as the cleanup does now, and it tolerates a view that was never attached.

The view is created directly after the setup is resolved, ahead of the Load call. It touches the chooser only when Profiles is read, so it does not matter that nothing is loaded at that moment. Creating it after Load would leave a setup without a view if loading threw, and the next read would then fail with a null reference. Without a physical device there is no setup, and ProfilesOnDevice still returns one cached empty collection, now held in _noProfiles.

Two limits remain. A collection object obtained before a commit stays detached, as it does now; the client has to read the property again to see the live one. Wrappers are also kept for profiles that have left the device, which costs a little memory for the life of the configuration. I also need to check whether ProfileImpl resets HasChanges after a commit: if it does not, an edited entry causes another write on the next commit, which is redundant but loses nothing.

A test should pin down the sequence rather than the helper class. It should read the list, commit, add a profile, and expect to find it on the next read; then commit twice after one add and expect a single write. A third case should keep an entry across a commit, change it, commit again and expect a write, because that is what the shared wrappers are there for. The case without a device should still give an empty list and a commit that leaves profiles alone.

@@ -6,9 +6,11 @@
  * access and cached. AddProfileOnDevice and RemoveProfileOnDevice drive the setup's chooser
  * commands and set a flag. CommitChanges commits calibrations only when a wrapped calibration
  * reports changes, and profiles only when that flag is set or a profile on the device reports
- * changes.
+ * changes. Writing the profiles clears the flag. Every commit also detaches the list of profiles on
+ * the device, which is then built again from the same setup on the next access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARA.FIT.FiberChek.Calibrations;
 using EVTARA.FIT.FiberChek.Database;
@@ -79,7 +81,7 @@
         /// which AddProfileOnDevice copies.
         /// </summary>
         IImmutableArray<IConfigurableProfile> _leftProfiles;
-        ReadOnlyObservableCollection<IConfigurableProfile> _rightProfiles;
+        ReadOnlyObservableCollection<IConfigurableProfile> _noProfiles;
         IUnityContainer _container;
         DeviceProfilesSetup _profSetup;
 
@@ -108,7 +110,7 @@
         }
 
         IOrcaDevice _orcaDevice;
-        ReadOnlyObservableCollectionBinder<InspectionProfile, IConfigurableProfile> _rightProfilesBinder;
+        DeviceProfileView _deviceProfiles;
 
         bool _supportsProfileSetup;
 
@@ -116,33 +118,17 @@
         {
             get
             {
-                if (_rightProfiles == null)
-                {
-                    if (ProfileSetup != null)
-                    {
-                        // The binder mirrors the chooser's RightItems, wrapping each
-                        // InspectionProfile in a ProfileImpl.
-                        _rightProfilesBinder = new ReadOnlyObservableCollectionBinder<InspectionProfile, IConfigurableProfile>(
-                            _profSetup.Chooser.RightItems, p => new ProfileImpl(p)
-                        );
-
-                        // The dispatcher is set only when a WPF Application exists; otherwise the
-                        // binder keeps its default.
-                        if (System.Windows.Application.Current != null)
-                            _rightProfilesBinder.Dispatcher = System.Windows.Application.Current.Dispatcher;
-
-                        _rightProfiles = _rightProfilesBinder.Target;
-                    }
-                    else
-                    {
-                        // Without a device an empty read-only collection is returned and cached.
-                        _rightProfiles = new ReadOnlyObservableCollection<IConfigurableProfile>(
-                            new ObservableCollection<IConfigurableProfile>()
-                        );
-                    }
-                    
-                }
-                return _rightProfiles;
+                if (ProfileSetup != null)
+                    return _deviceProfiles.Profiles;
+
+                // Without a device an empty read-only collection is returned and cached.
+                if (_noProfiles == null)
+                {
+                    _noProfiles = new ReadOnlyObservableCollection<IConfigurableProfile>(
+                        new ObservableCollection<IConfigurableProfile>()
+                    );
+                }
+                return _noProfiles;
             }
         }
 
@@ -160,6 +146,9 @@
                         new ParameterOverride("deviceStore", _orcaDevice)
                     );
 
+                    // The view reads the chooser only on demand, so it can exist before Load.
+                    _deviceProfiles = new DeviceProfileView(_profSetup);
+
                     ((ProfileChooser2)_profSetup.Chooser).SelectedMicroscopeType = _source.MicroscopeType;
 
                     // sets everything up
@@ -220,23 +209,87 @@
                 }
             }
 
-            // Profiles are considered only when the device list was read or an add or remove
-            // happened; reading ProfilesOnDevice in the query builds it if needed.
-            if (ProfileSetup != null && (_rightProfiles != null || _profileChanges))
-            {
-                if ((from ProfileImpl p in ProfilesOnDevice
-                     where p.HasChanges
-                     select p).Any() || _profileChanges)
+            // Profiles are written only when an entry handed out for the device was edited or an
+            // add or remove happened since they were last written.
+            if (ProfileSetup != null)
+            {
+                if (_deviceProfiles.HasEdits || _profileChanges)
                 {
                     // Per the inline note, CommitChanges does not write without this flag.
                     ProfileSetup.ShouldCommitChanges = true; // IMPORTANT! Otherwise commit won't write changes.
                     ProfileSetup.CommitChanges();
+                    _profileChanges = false;
                 }
 
                 // if automation leaves app running, clean up instance
-                _rightProfilesBinder.Source = null;
-            }
-
+                _deviceProfiles.Detach();
+            }
+
+        }
+
+        /// <summary>
+        /// The list of profiles on the device. It can be detached from the chooser and attaches
+        /// again on the next access, with the same wrapper for the same profile.
+        /// </summary>
+        private class DeviceProfileView
+        {
+            DeviceProfilesSetup _setup;
+            List<ProfileImpl> _wrappers = new List<ProfileImpl>();
+            ReadOnlyObservableCollectionBinder<InspectionProfile, IConfigurableProfile> _binder;
+
+            public DeviceProfileView(DeviceProfilesSetup setup)
+            {
+                _setup = setup;
+            }
+
+            public ReadOnlyObservableCollection<IConfigurableProfile> Profiles
+            {
+                get
+                {
+                    if (_binder == null)
+                    {
+                        // The binder mirrors the chooser's RightItems.
+                        _binder = new ReadOnlyObservableCollectionBinder<InspectionProfile, IConfigurableProfile>(
+                            _setup.Chooser.RightItems, p => Wrap(p)
+                        );
+
+                        // The dispatcher is set only when a WPF Application exists; otherwise the
+                        // binder keeps its default.
+                        if (System.Windows.Application.Current != null)
+                            _binder.Dispatcher = System.Windows.Application.Current.Dispatcher;
+                    }
+                    return _binder.Target;
+                }
+            }
+
+            /// <summary>
+            /// False without attaching when no entry was ever handed out.
+            /// </summary>
+            public bool HasEdits
+            {
+                get { return _wrappers.Count > 0 && Profiles.Cast<ProfileImpl>().Any(p => p.HasChanges); }
+            }
+
+            public void Detach()
+            {
+                if (_binder != null)
+                {
+                    _binder.Source = null;
+                    _binder = null;
+                }
+            }
+
+            // Entries obtained before a commit must still be the ones HasEdits looks at.
+            private ProfileImpl Wrap(InspectionProfile profile)
+            {
+                var wrapper = _wrappers.FirstOrDefault(w => ReferenceEquals(w.Source, profile));
+                if (wrapper == null)
+                {
+                    wrapper = new ProfileImpl(profile);
+                    _wrappers.Add(wrapper);
+                }
+                return wrapper;
+            }
         }
     }
 }
